On weak graphics hardware the terrain is always cut back by fixed amounts: the pixel error rises by 10, trees and billboards drop to half and 0.6 of their distance, and detail objects vanish completely. Each scene needs its own amounts, set from the inspector, and the current behaviour should stay the default.

When a slow card is detected, the terrain block adds a hard-coded 10 to heightmapPixelError. It multiplies treeDistance by 0.5f and treeBillboardDistance by 0.6f, and it multiplies detailObjectDistance by 0, which turns detail objects off. These amounts live only in the code, so a scene that depends on grass or close-up detail cannot keep a reduced amount of it. The only choice is to turn the whole slow-card path off by leaving the card undetected.

I will expose four public float fields next to glowEffectToDisable: a pixel error increase and three distance factors. Their defaults are 10, 0.5f, 0.6f and 0, so an existing scene keeps today's result unless someone changes them. I prefer plain factors to a choice of presets. The code already works as "add to the pixel error, multiply the distances", and public fields are how this component takes its other settings (the shader and the glow effect). I do not tie the values to slowCardQualityLevel, because the quality level and the terrain settings are separate knobs.

A negative factor would give a negative distance, which makes no sense for the terrain. I clamp each factor at zero with Mathf.Max, and UnityEngine is already imported. I do not clamp the pixel error increase. A negative value there is odd but harmless, since it only asks for finer terrain. A factor above 1 is allowed and simply lengthens the distance. The comment over the terrain block states the fixed half and 0.6, so it has to describe the factors instead and keep the note that a detail factor of zero hides detail objects.

Take a terrain with treeDistance 2000 and detailObjectDistance 80. Today a slow card gives 1000 and 0. With the defaults the result is the same, 1000 and 0. With the tree factor set to 0.8 and the detail factor set to 0.5, the result is 1600 and 40. A test should check that the defaults reproduce the old numbers and that a negative factor produces 0 rather than a negative distance.

@@ -14,6 +14,13 @@
 	public Shader shaderDetectFragmentPrograms;
 	public MonoBehaviour glowEffectToDisable;
 	
+	// How far terrain detail is reduced on a slow card. The pixel error increase is added, and the
+	// distance factors multiply the current distances; negative factors count as zero.
+	public float slowCardPixelErrorIncrease = 10;
+	public float slowCardTreeDistanceFactor = 0.5f;
+	public float slowCardBillboardDistanceFactor = 0.6f;
+	public float slowCardDetailDistanceFactor = 0;
+	
 	private System.Collections.ArrayList slowNvidiaCards;
 	private System.Collections.ArrayList slowIntelCards;
 
@@ -145,13 +152,13 @@
 		{
 			if (terrain)
 			{
-				// A higher pixel error draws coarser terrain, and trees and billboards switch at
-				// half and 0.6 of their former distance. Multiplying by zero sets the detail
-				// object distance to zero, so no detail objects are drawn.
-				terrain.heightmapPixelError += 10;
-				terrain.treeDistance *= 0.5f;
-				terrain.treeBillboardDistance *= 0.6f;
-				terrain.detailObjectDistance *= 0;
+				// A higher pixel error draws coarser terrain, and the factors scale the tree,
+				// billboard and detail object distances. With the default detail factor of zero
+				// the detail object distance becomes zero, so no detail objects are drawn.
+				terrain.heightmapPixelError += slowCardPixelErrorIncrease;
+				terrain.treeDistance *= Mathf.Max(0f, slowCardTreeDistanceFactor);
+				terrain.treeBillboardDistance *= Mathf.Max(0f, slowCardBillboardDistanceFactor);
+				terrain.detailObjectDistance *= Mathf.Max(0f, slowCardDetailDistanceFactor);
 			}
 			
 			// The enum is cast to its integer index, which is what SetQualityLevel takes.
